The expression context holder can turn text into a parsed debugger expression, but it stops there. Anyone who wants the value has to evaluate the expression separately, decide what a failed evaluation means, and remember to release the expression's COM reference.

Let callers ask the holder for the evaluated result of a piece of text directly, choosing the parse flags, evaluation flags, radix and time limit. A failed parse or evaluation should be logged and give null. The intermediate expression should not be left unreleased. Existing parsing must behave as it does now.

The holder owns an expression context and offers one operation on it, ParseTextAsync. That method schedules a call to Instance.ParseText, treats a failing HRESULT, an err above zero or a null expression as failure, logs the parser's message and gives null. On success it hands back an IDebugExpression2. A parsed expression is rarely what anyone wants in the end, though. The useful product is the IDebugProperty2 that evaluating it yields, and nothing here produces one.

The gap leaves three duties with the caller. It has to call EvaluateSync with a sensible time limit, check both the HRESULT and the returned property, and release the expression, which is a COM object distinct from the context. DisposeUnmanagedResources releases only myExpressionContext2, so disposing the holder does nothing for expressions it has handed out. An expression that was needed only as a stepping stone then probably waits for the garbage collector.

I add EvaluateTextAsync to the holder, because the context and the parse failure rules already live here. It takes the text, the parse flags, the evaluation flags, the radix and a timeout, and gives a task whose result is the property or null. The timeout is a required argument. Evaluating a property getter can run user code, and I see no single limit that suits both a quick inline hint and a deliberate inspection, so the caller has to choose one.

The simplest route would be to await ParseTextAsync and then schedule the evaluation as a second step. I prefer to do both inside one scheduled delegate. Two steps leave room for other work to be scheduled between them, such as the debuggee resuming or the holder being disposed, and the expression would then be evaluated against a stale frame. To make one step possible, the body of the parse delegate moves into a private synchronous ParseText, which both public methods call. The alternative of copying the condition and the log call would let the two definitions of a failed parse drift apart.

ParseTextAsync keeps its signature and its outcome. The condition, the order of its checks, the message text and the null result all move over unchanged, and the call still goes through TaskUtil.ExecuteWithDefaultScheduler. Some callers use Instance.ParseText directly, and others create the holder through the async factory. Neither group needs to change, since Instance and the factories are untouched.

Take the text items.Count with radix 10, in a frame where it is valid. Today ParseTextAsync gives a non-null IDebugExpression2 and the caller still has to evaluate it. Afterwards ParseTextAsync gives the same thing, while EvaluateTextAsync with a timeout of 1000 passes that limit to EvaluateSync and gives the resulting IDebugProperty2. Now take items. with a trailing dot, and suppose the parser returns a failing HRESULT with the message "Identifier expected". Today that logs "Unable to compile expression. Parse failed with `Identifier expected`" and yields null. EvaluateTextAsync logs exactly the same line once and yields null without reaching EvaluateSync.

If parsing succeeds but EvaluateSync returns a failing HRESULT, or succeeds with a null property, the new method logs that evaluation failed for the given text and yields null. EvaluateSync supplies no message string, so the text itself is the most useful thing to record. There is one case I deliberately leave to the caller: an engine can return success together with a property that describes an error, for instance when a getter throws. That property carries the explanation, so turning it into null would throw information away. The method's summary says so.

The expression is released in a finally block, so it goes on success, on failure and if EvaluateSync throws. The returned property belongs to the caller and should keep whatever it needs through its own references, though that is worth checking against a real engine. ReleaseComObject throws for a purely managed object, but the holder already makes the same assumption about the context on dispose, so I follow it here. With Marshal now used twice, I import System.Runtime.InteropServices and let the dispose method use the short name, which leaves its behaviour alone. The header comment also has to mention evaluation.

Tests should use a fake context and expression. They should pin that a parse failure never triggers an evaluation, that the evaluation flags and timeout arrive unaltered, and that both a failing HRESULT and a null property give null. The existing parse outcomes deserve the same checks, including a non-null expression with err equal to 1, which must still count as failure. The release itself needs a real COM object, so that part probably belongs in an integration test.

@@ -1,9 +1,10 @@
 /*
- * Holds a debugger expression context taken from a stack frame, parses expression text against it,
+ * Holds a debugger expression context taken from a stack frame, parses or evaluates text against it,
  * and releases its COM reference on dispose. Callers get a holder from TryCreateFromStackFrame on
- * the main thread or from CreateFromStackFrameAsync. They then call ParseTextAsync as often as
+ * the main thread or from CreateFromStackFrameAsync. They then parse or evaluate text as often as
  * needed and dispose the holder; after that, the context behind Instance has been released.
  */
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -53,17 +54,38 @@
     [NotNull]
     public Task<IDebugExpression2> ParseTextAsync([NotNull] string code, enum_PARSEFLAGS flags, uint nRadix)
     {
+      return TaskUtil.ExecuteWithDefaultScheduler(() => ParseText(code, flags, nRadix));
+    }
+
+    /// <summary>
+    /// Parses and evaluates the text in one scheduled step; <paramref name="timeout"/> is in milliseconds.
+    /// The result is null if either part fails. An engine may still describe an evaluation error
+    /// inside a returned property, which the caller has to inspect.
+    /// </summary>
+    [NotNull]
+    public Task<IDebugProperty2> EvaluateTextAsync([NotNull] string code, enum_PARSEFLAGS parseFlags,
+      enum_EVALFLAGS evalFlags, uint nRadix, uint timeout)
+    {
       return TaskUtil.ExecuteWithDefaultScheduler(() =>
       {
-        // A failing HRESULT, a positive error count and a null expression each count as failure;
-        // each logs the parser's message text and yields null.
-        if (((HResults)Instance.ParseText(code, flags, nRadix, out var expression, out var error, out var err)).Failed()
-            || err > 0 || expression == null)
+        var expression = ParseText(code, parseFlags, nRadix);
+        if (expression == null) return null;
+
+        try
         {
-          Logger.LogError("Unable to compile expression. Parse failed with `{0}`", error);
-          return null;
+          if (((HResults)expression.EvaluateSync(evalFlags, timeout, null, out var property)).Failed()
+              || property == null)
+          {
+            Logger.LogError("Unable to evaluate expression. Evaluation failed for `{0}`", code);
+            return null;
+          }
+          return property;
         }
-        return expression;
+        finally
+        {
+          // The expression never leaves this method, so its COM reference is released here.
+          Marshal.ReleaseComObject(expression);
+        }
       });
     }
 
@@ -72,9 +94,23 @@
       myExpressionContext2 = expressionContext2;
     }
 
+    [CanBeNull]
+    private IDebugExpression2 ParseText([NotNull] string code, enum_PARSEFLAGS flags, uint nRadix)
+    {
+      // A failing HRESULT, a positive error count and a null expression each count as failure;
+      // each logs the parser's message text and yields null.
+      if (((HResults)Instance.ParseText(code, flags, nRadix, out var expression, out var error, out var err)).Failed()
+          || err > 0 || expression == null)
+      {
+        Logger.LogError("Unable to compile expression. Parse failed with `{0}`", error);
+        return null;
+      }
+      return expression;
+    }
+
     /// <summary>
     /// Releases this wrapper's reference to the COM context.
     /// </summary>
-    protected override void DisposeUnmanagedResources() => System.Runtime.InteropServices.Marshal.ReleaseComObject(myExpressionContext2);
+    protected override void DisposeUnmanagedResources() => Marshal.ReleaseComObject(myExpressionContext2);
   }
 }
